For the front fork actuator unit, reading the suspension position reports Open whenever the unit replies with a byte we do not recognise, and setting an out-of-range position quietly sends Open. A caller cannot tell a fork that really is open from one in an unexpected state, and a bad value can open a locked fork.

We want a way to read the position that keeps an unrecognised reply separate from Open and from a failed command, and exposes the byte received. We also want a way to set it that refuses unknown positions without sending anything. Existing get and set calls must behave as they do today.

GetPosition turns one reply byte into a position through a chain of comparisons: 0xFE becomes 1, 0x80 becomes 2, and everything else lands in the final else, which assigns 0. The documentation of the out parameter says 0 means Open. So a reply of 0x00, which is what SetPosition sends for Open, and a reply of 0x7F, which matches nothing here, come out identical. The method also returns true in both cases, because the return value only says whether the command succeeded.

SetPosition has the mirror image of this. Position 1 is sent as 0xFE, position 2 as 0x80, and any other integer as 0x00. A caller that passes 7 or -1 by mistake does not get told; it gets a fork that has been asked to open, and if the unit echoes 0x00 back, the call returns true. For something that physically changes a suspension, guessing Open from a nonsensical request is a poor default.

The root cause is the same on both sides. The meaning of the bytes lives in two separate if/else ladders, and each ladder uses its last else for two different things: the real Open position and the case nobody planned for. A bool return has no room to express the difference, so even a careful caller cannot recover it.

The tempting small fix is to make GetPosition return false for an unrecognised byte and SetPosition return false for an unknown position. I decide against that. The customize progress panel calls both and branches on a false result, and the documentation describes false as a communication failure. Turning an odd byte into false would probably make that panel report a broken link when the link is fine. The present results of these two methods have to stay, so the distinction needs its own entry points.

I therefore introduce ReadPosition and WritePosition, both returning a three-valued PositionCommandResult: Success, CommunicationError and UnknownPosition. One enum is enough for the two directions, since the third value means the same thing in each: the value at hand is not one of the positions this class knows. ReadPosition also hands out the data byte, because once a byte is unrecognised the byte itself is the only useful clue left.

The mapping moves into one array, PositionDataValues, indexed by position and holding 0x00, 0xFE and 0x80. Writing is an index into it and reading is a search through it, so the two directions cannot drift apart. Open becomes an ordinary entry with its own byte instead of the leftovers. A dictionary would also work, but for three consecutive positions starting at 0 an array is simpler and gives the bounds check for free.

For the search I use Array.IndexOf, which needs the System import. On a zero-based array it returns -1 when nothing matches, so I define the public constant NoPosition as -1 and let the result go straight into the out parameter. That relies on two values coinciding, which deserves a comment beside the call. NoPosition is public because a caller of ReadPosition sees it whenever the result is not Success.

The old methods become thin wrappers. GetPosition starts from 0, copies the position over only on Success, and returns true for anything except CommunicationError. Reading into a local and not directly into the out parameter means -1 never reaches an existing caller. SetPosition tries WritePosition, and if the answer is UnknownPosition it calls it again with 0. Since the refusal happens before any command is built, that second call is the first one to send anything, so an out-of-range request still produces a single 0x00 request and not an extra one.

Take a reply of 0x7F. Under the present lines GetPosition gives position 0 and returns true. Under the new lines it still does, but ReadPosition for the same reply gives UnknownPosition, a position of -1 and a data value of 0x7F. A reply of 0x00 gives Success, position 0 and data value 0x00, so the two cases are finally distinct. A reply of 0xFE gives position 1 through either method.

Now take a request for position 7. SetPosition puts 0x00 in the parameter today and continues to do so. WritePosition compares 7 with PositionCount, which is 3, and returns UnknownPosition without building a command. The check also covers negative numbers, and that matters because the -1 from an unsuccessful read could easily be passed on to a write; with WritePosition that round trip is harmless.

When the command itself fails, ReadPosition leaves the position at NoPosition and the data value at 0. The 0 there could be mistaken for a real Open byte, so the documentation has to say that it is also what a failed command leaves behind, and the result is what to test first. On the write side, any final result other than SUCCESS becomes CommunicationError, which matches the present rule that only SUCCESS counts as true. The sending loop that ends just before that return needs no change, because it works on the communication result and not on the position.

Two neighbouring literals belong to the same clean-up. The group number 30 is written in the GroupNo override and again in each static command, with a comment warning that they must change together. A private constant can serve the instance property and the static methods alike, so that warning goes away. Likewise the customize spec declares MaxModeCount as 3, which I take to be the same three positions, so it uses PositionCount. Making that a constant and not the array length keeps the assignment valid whatever integer type the property has.

Initialisation order needs a moment of thought because the class has a static constructor. Static field initialisers run before its body, so the array exists before any static method or constructor can use it, and the constants are resolved at compile time. The existing call that passes a position cast to byte still converts to int, since the signatures of GetPosition and SetPosition are untouched and I add new names, not overloads.

Tests should pin the old contract first: GetPosition giving 0, 1, 2 and 0 for replies 0x00, 0xFE, 0x80 and 0x7F, all with true, and 0 with false on a failed command. SetPosition should send 0x00 exactly once for 7 and for -1 when the unit answers properly. For the new calls, the 0x7F reply must yield UnknownPosition with its byte, a failed read must yield CommunicationError with NoPosition, and WritePosition with -1 or 3 must send nothing. Whether the unit command link can be replaced in a test still has to be checked; if not, these need a real or simulated unit.

@@ -2,11 +2,13 @@
  * Describes a single-connection BLE suspension unit of category FSUS (series 9, unit 6), and
  * offers static calls that read and write its position over the unit command link. A static
  * constructor builds one UnitSpec with its customize, firmware and log settings, and each instance
- * constructor hands that spec to the base class. GetPosition and SetPosition do not use an
+ * constructor hands that spec to the base class. ReadPosition and WritePosition do not use an
  * instance. They build a group 30 command for the given slot, send it through
- * EtubeDataLinksUnitCommand, and map positions 1 and 2 to the bytes 0xFE and 0x80, with every
- * other case treated as 0.
+ * EtubeDataLinksUnitCommand, and map positions 0, 1 and 2 to the bytes 0x00, 0xFE and 0x80,
+ * reporting anything else as unknown. GetPosition and SetPosition wrap them and treat every
+ * unknown case as 0.
  */
+using System;
 using System.Collections.Generic;
 using Torvofen.SMPCE1COM;
 using Torvofen.EtubeCommons;
@@ -17,18 +19,44 @@
     public class SmMu71Unit : MuBaseUnit
     {
         /// <summary>
+        /// Outcome of ReadPosition and WritePosition.
+        /// </summary>
+        public enum PositionCommandResult
+        {
+            /// <summary>The command succeeded with a known position.</summary>
+            Success,
+            /// <summary>The command to the unit failed.</summary>
+            CommunicationError,
+            /// <summary>The reply byte or the requested position is not a known one.</summary>
+            UnknownPosition,
+        }
+
+        /// <summary>
+        /// Position handed out by ReadPosition whenever its result is not Success.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        private const byte SuspensionGroupNo = 30;
+        private const int PositionCount = 3;
+
+        /// <summary>
+        /// Data byte of each position, indexed by 0:Open, 1:Lock, 2:Trail, for reading and writing.
+        /// </summary>
+        private static readonly byte[] PositionDataValues = new byte[PositionCount] { 0x00, 0xFE, 0x80 };
+
+        /// <summary>
         /// Filled once by the static constructor, then read by Spec and by every instance
         /// constructor.
         /// </summary>
         private static UnitSpec mu71Spec;
 
         /// <summary>
-        /// The static commands below repeat 30 as a literal because they cannot read this instance
-        /// override, so both places must change together.
+        /// Returns the constant that the static commands below use too, because they cannot read
+        /// this instance override.
         /// </summary>
         public override byte GroupNo
         {
-            get { return 30; }
+            get { return SuspensionGroupNo; }
         }
 
         /// <summary>
@@ -50,7 +78,7 @@
 
             mu71Spec.Customize = new SuspensionCustomizeSpec()
             {
-                MaxModeCount = 3,
+                MaxModeCount = PositionCount,
             };
 
             // Must come after mu71Spec is assigned above, because it reads SeriesNo (9) and UnitNo
@@ -97,7 +125,8 @@
 
         #region Suspension：GET
         /// <summary>
-        /// Get suspension position
+        /// Get suspension position. An unknown reply byte is given as 0:Open; ReadPosition keeps
+        /// the two apart.
         /// </summary>
         /// <param name="slotNo">ｽﾛｯﾄ番号(0～31)</param>
         /// <param name="position">Position 0:Open, 1:Lock, 2:Trail</param>
@@ -108,8 +137,31 @@
             // trusting the position.
             position = 0;
 
+            int knownPosition;
+            byte dataValue;
+            PositionCommandResult result = ReadPosition(slotNo, out knownPosition, out dataValue);
+            if (result == PositionCommandResult.Success)
+            {
+                position = knownPosition;
+            }
+
+            return result != PositionCommandResult.CommunicationError;
+        }
+
+        /// <summary>
+        /// Get suspension position, keeping an unknown reply byte apart from 0:Open
+        /// </summary>
+        /// <param name="slotNo">ｽﾛｯﾄ番号(0～31)</param>
+        /// <param name="position">Position 0:Open, 1:Lock, 2:Trail, or NoPosition</param>
+        /// <param name="dataValue">Byte the unit replied with; also 0 when the command fails</param>
+        /// <returns>UnknownPosition when the unit replied with a byte that is no known position</returns>
+        public static PositionCommandResult ReadPosition(byte slotNo, out int position, out byte dataValue)
+        {
+            position = NoPosition;
+            dataValue = 0;
+
             byte targetSlotNo = slotNo;
-            byte targetUnitGroup = 30;
+            byte targetUnitGroup = SuspensionGroupNo;
             byte targetCommandNo = 0x04;
 
             // Command 0x04 sends a one-byte zero buffer and expects exactly one reply byte.
@@ -118,58 +170,59 @@
                                                             .SetReplyParamLength(1);
             var reply = EtubeDataLinksUnitCommand.SendReceiveUnitCommand(setting);
 
-            if (reply.Result == CommunicationResult.SUCCESS)
-            {
-                byte suspensionDataValue = reply.Parameters[0];
-                // Example: a reply of 0xFE gives 1 and 0x80 gives 2; any other byte, such as 0x00
-                // or 0x7F, falls through to 0.
-                if (suspensionDataValue == 0xFE)
-                {
-                    position = 1;
-                }
-                else if (suspensionDataValue == 0x80)
-                {
-                    position = 2;
-                }
-                else
-                {
-                    position = 0;
-                }
-            }
-
-            return reply.Result == CommunicationResult.SUCCESS;
+            if (reply.Result != CommunicationResult.SUCCESS)
+            {
+                return PositionCommandResult.CommunicationError;
+            }
+
+            // IndexOf gives -1, the value of NoPosition, for a byte outside the table. Example: a
+            // reply of 0xFE gives 1 and 0x00 gives 0, while 0x7F is unknown.
+            dataValue = reply.Parameters[0];
+            position = Array.IndexOf(PositionDataValues, dataValue);
+
+            return position == NoPosition ? PositionCommandResult.UnknownPosition : PositionCommandResult.Success;
         }
         #endregion
 
         #region Suspension：SET
         /// <summary>
-        /// Set suspension position
+        /// Set suspension position. An unknown position is sent as 0:Open; WritePosition refuses
+        /// it instead.
         /// </summary>
         /// <param name="slotNo">ｽﾛｯﾄ番号(0～31)</param>
         /// <param name="position">Position 0:Open, 1:Lock, 2:Trail</param>
         /// <returns>false:UIから見ればUnitに対するコマンド通信異常</returns>
         public static bool SetPosition(byte slotNo, int position)
         {
-            byte[] parameter = new byte[1];
-
-            // Any position other than 1 or 2, including negative or larger values, is sent as
-            // 0x00.
-            if (position == 1)
-            {
-                parameter[0] = 0xFE;
-            }
-            else if (position == 2)
-            {
-                parameter[0] = 0x80;
-            }
-            else
-            {
-                parameter[0] = 0x00;
-            }
+            PositionCommandResult result = WritePosition(slotNo, position);
+            if (result == PositionCommandResult.UnknownPosition)
+            {
+                // Nothing has been sent yet. Any unknown position, including negative or larger
+                // values, is sent as 0:Open.
+                result = WritePosition(slotNo, 0);
+            }
+
+            return result == PositionCommandResult.Success;
+        }
+
+        /// <summary>
+        /// Set suspension position, refusing an unknown position without sending a command
+        /// </summary>
+        /// <param name="slotNo">ｽﾛｯﾄ番号(0～31)</param>
+        /// <param name="position">Position 0:Open, 1:Lock, 2:Trail</param>
+        /// <returns>UnknownPosition when the position is refused and nothing is sent</returns>
+        public static PositionCommandResult WritePosition(byte slotNo, int position)
+        {
+            if (position < 0 || position >= PositionCount)
+            {
+                return PositionCommandResult.UnknownPosition;
+            }
+
+            byte[] parameter = new byte[] { PositionDataValues[position] };
 
             // The checker accepts a reply only when the unit echoes back the byte that was just
             // sent.
-            UnitCommandSetting setting = UnitCommandSetting.Make(slotNo, 30, 0x00, parameter)
+            UnitCommandSetting setting = UnitCommandSetting.Make(slotNo, SuspensionGroupNo, 0x00, parameter)
                                                             .SetCommandName("FR_SUS_LV_SET")
                                                             .SetReplyParamLength(1)
                                                             .SetReplyParamChecker((para) => para[0] == parameter[0]);
@@ -193,9 +246,11 @@
                 }
             } while (true);
 
-            // True only when the last send succeeded; a result that is neither FAILED nor SUCCESS
-            // also returns false.
-            return result == CommunicationResult.SUCCESS;
+            // Success only when the last send succeeded; a result that is neither FAILED nor
+            // SUCCESS also counts as a communication error.
+            return result == CommunicationResult.SUCCESS
+                ? PositionCommandResult.Success
+                : PositionCommandResult.CommunicationError;
         }
         #endregion
     }
